A track scene's reverb zones are placed and sized straight from the half extents it is given, with no check on them. A negative half-depth swaps the stands and cliffs straights, a negative half-width gives zones a negative size, and a zero or non-finite extent produces zones with nothing to cover. Track audio should handle such extents sensibly and still start the race music.

Today AddTrackAudio creates the "Audio" object, attaches the race music selector, and then assigns FMOD_EnvironmentalSounds two zones. ReverbZone("Stands", …) goes at (0, 0, -halfZ), ReverbZone("Cliffs", …) at (0, 0, halfZ), and both get size = halfX. Nothing checks the two floats. The comment promises a zone "on each straight", but that only holds when both values are positive and finite. Take halfX = 40 and halfZ = -25. The stands zone lands at z = 25 and the cliffs at z = -25, so the names are on the wrong straights. With halfX = -40 both zones get size -40. Whatever FMOD_EnvironmentalSounds does with that is probably wrong, since it likely divides distance by size to read distanceAttenuation. With halfX = 0 the size is 0 and that division probably yields infinities or NaN. With halfZ = 0 both zones also sit at the origin.

I treat the sign as noise and the magnitude as the meaning. An extent is a distance, so Mathf.Abs restores the intended layout. For halfZ = -25 the stands go back to z = -25 and the cliffs to z = 25. For halfX = -40 the size becomes 40. Rejecting negative values outright would needlessly strip reverb from a track whose caller just used the other sign convention.

Zero, infinite or NaN extents cannot be repaired that way. For those I still want the music, because a track must not go silent over a geometry quirk. So I keep the MusicSelector call ahead of any check and leave it as it is. The reverb component is still added, but it gets an empty zone array and no degenerate zones. I set the empty array explicitly instead of leaving the field unassigned, because FMOD_EnvironmentalSounds probably iterates environmentReverbs and a null there would just move the fault. The test is a small helper next to ReverbZone: the half extent must be greater than zero and not infinite. NaN already fails the greater-than comparison, so no separate NaN test is needed. Clamping zero up to some minimum size would invent a zone the track never described, so I skip the zones instead.

Valid input keeps today's behaviour. For halfX = 40 and halfZ = 25 the same two zones come out at the same positions and size, with the same bus sends and the same music selection. The only visible change is for input that was already broken. The existing comment on AddTrackAudio still holds for normal tracks, and I extend it to say how sign and degenerate extents are handled. TrackScenes passes its own halfX and halfZ and needs no change.

A test should build track audio with a negative halfZ and assert that the "Stands" zone's z position is negative and both sizes are positive. Another should pass halfX = 0 and assert that the music selector is still present with the final-lap reset while environmentReverbs is empty. A third with float.PositiveInfinity for halfZ should also yield no zones.

@@ -69,12 +69,22 @@
     }
 
     // A track scene's audio: its race music (the final-lap music reset when it goes) and a reverb zone on each straight.
+    // The extents count by size, so the stands stay on the -Z straight whatever their sign; a track with no usable extent
+    // (zero, infinite or not a number) still gets its music, but no reverb zones.
     public static void AddTrackAudio(float halfX, float halfZ)
     {
         var audio = Ui.Obj("Audio");
         MusicSelector(audio, audio.scene.name == "TrackDesert" ? FMOD_MusicManager.FMOD_trackSelector.SerpentsPassMusicSummed
             : FMOD_MusicManager.FMOD_trackSelector.LoomingShroomsMusicSummed, FMOD_MusicTrackSelector.ResetParameterOnDisable.FinalLapParam);
-        audio.AddComponent<FMOD_EnvironmentalSounds>().environmentReverbs = new[]
+        var environment = audio.AddComponent<FMOD_EnvironmentalSounds>();
+        halfX = Mathf.Abs(halfX);
+        halfZ = Mathf.Abs(halfZ);
+        if (!IsTrackExtent(halfX) || !IsTrackExtent(halfZ))
+        {
+            environment.environmentReverbs = new FMOD_EnvironmentalSounds.FMODPositionalReverb[0];
+            return;
+        }
+        environment.environmentReverbs = new[]
         {
             ReverbZone("Stands", audio, new Vector3(0f, 0f, -halfZ), halfX), ReverbZone("Cliffs", audio, new Vector3(0f, 0f, halfZ), halfX)
         };
@@ -94,4 +104,7 @@
             }
         };
     }
+
+    // A half extent a reverb zone can cover: above zero and finite (NaN fails the comparison).
+    static bool IsTrackExtent(float half) => half > 0f && !float.IsInfinity(half);
 }
